Item tooltips go wrong when one show follows another closely. If an item with an equipped counterpart is on display and a different item is shown without a hide in between, the first item's comparison tooltip, slot icon, ring strip or swap hint can stay beside the new one. If the same item is shown again before its first show has finished, the older show carries on and places the tooltip from outdated data. Each show should start clean and fully replace the one before it, including for the same item. Existing callers should keep working as they do today.

The whole show sequence hangs on one question asked after every await: is ActiveItem still the item this step was started for? That question separates item from item, but not one show from another show. Two calls for the same item look identical to it, so the earlier sequence cannot tell that it has been superseded.

Take one sword shown first from an inventory cell, then from a quick bar cell before the first call has finished waiting. Under the present lines, the first sequence wakes, compares ActiveItem with the sword, finds them equal and goes on. It holds itemPosition and itemSize from the inventory cell, yet it places CompareTooltip through the _positioner field, which by then holds the QuickTooltipPositioner of the second call. The result is an old position run through a new positioner, which neither call asked for.

After that, the first sequence can also start a comparison of its own. So two comparison sequences may run for one sword, the first of them reading its starting rect from the badly placed main tooltip. The second sequence probably puts things right when it wakes, so I expect a short jump and not a lasting error, but the tooltip is parked off-screen precisely to avoid that kind of flicker.

The second weakness does last. Show records the new item, picks positioners and starts; it switches nothing off. The only place in these lines that deactivates the compared tooltip, Slot and the two ring strips is Hide, and Swap is otherwise set only when a comparison starts. Suppose a sword with a different sword equipped is shown, then a potion that needs no comparison, with no Hide between them. The potion gets the main tooltip, while the equipped sword's tooltip, its slot icon and possibly the swap hint stay active next to it.

Rings have a narrower form of the same fault. The comparison for a non-ring activates Slot, while the ring path places only the compared tooltip, so a ring shown straight after a sword can keep the sword's slot icon. The loot entry, the trade entry and the quick bar cells all call Hide as well as Show, so in ordinary hovering this is probably rare. Still, Show is public and Item.ShowInfo calls it directly, and correctness should not depend on callers pairing the two.

What I want is an identity for each call. I introduce a small private class, ShowRequest, that carries the item, the quick-slot flag and the two positioners. Show creates one and keeps it in _activeShow, Hide sets that field to null, and every check after an await becomes a reference comparison through IsStale. Two shows of the same sword are then two different objects, and only the latest one passes.

A plain counter would also tell calls apart, and I considered it. It would leave the positioners in shared fields, though, and those are half of the problem: a late step must not read what a later call wrote. Putting the positioners in the request closes that gap in the same move, because each sequence can only reach its own. A cancellation token would do no better here, since nothing that is awaited in this flow takes one.

The present choice of positioner for comparisons comes to the same object in both branches. For a quick slot it takes _horizontalPositioner, and otherwise _positioner, which Show has set to that very instance. So ComparePositioner can always be the TooltipPositioner, and MainPositioner is either the same object or the quick one. The conditional in ActivateCompareTooltip disappears without changing which kind is used.

For the clean start, I split the switching-off of the comparison parts out of Hide into HideCompareParts and call it from Show as well. I call it only when _activeShow is not null, meaning that an earlier show was never hidden. After a Hide, those objects are already inactive, and a very first show touches none of them, just as now. The main tooltip stays active through a replacement, because the new sequence configures it anyway.

Order matters within Show. The clearing has to come before ShowTooltips starts, because an equipped ring shown from the quick bar activates TooltipRingsCompare during the synchronous part of the main step. Clearing later would switch off a strip that belongs to the new show. The early return for a fully transparent HUD stays above all of this, so a suppressed Show clears nothing and replaces nothing.

With the new lines, the sword example goes like this. The first call holds request one, with the inventory rect and the horizontal positioner. The second call hides the comparison parts, stores request two and parks the main tooltip again. When the first sequence wakes, _activeShow is request two, IsStale returns true and it stops before placing anything. ShowTooltips makes the same check and starts no comparison. Only request two places the tooltip, with the quick cell's rect and the quick positioner.

Show, hide, show for the same item is covered by the same rule. Today the null that Hide writes is overwritten by the second Show before the first sequence looks, so the cancellation is lost. With requests, Hide drops the first one and the second Show stores a fresh one, so the first can never become current again. The slot icon step, which waits two more yields after the compared tooltip is placed, gets the same protection.

ActiveItem has to stay a public field with its present meaning, because the hints component reads it on key presses to open lore and to recognise a ring. Show still sets it and Hide still clears it; it merely stops deciding whether a step is stale. The signatures of Show, Hide and Fill are unchanged, so the trade dialog, the ring strip and the existing view test compile as before. The header comment describes the ActiveItem check and has to describe the request instead.

A test should pin both faults. One shows an item that has a different equipped counterpart, lets the yields pass, shows an item that needs no comparison without hiding, and asserts that ItemTooltipCompared, Slot and Swap are inactive. Another shows the same item twice with two different cell rects before any yield and asserts that CompareTooltip is still at its parking spot when the first sequence would have placed it, then ends beside the second cell. Frame timing in the second one needs care, since both sequences may wake close together.

@@ -1,10 +1,11 @@
 /*
  * Shows an item tooltip beside the item's UI cell. When a different item of that kind is equipped,
  * it also shows a tooltip for the equipped item, an icon of its slot and, for rings, a strip of
- * ring slots. Show records ActiveItem and picks positioners. Async steps then configure each
- * tooltip, let it lay out while parked at _startPosition, and place it relative to the previous
- * one. After each awaited step the code checks ActiveItem, so a later Show or a Hide stops stale
- * placement.
+ * ring slots. Show records ActiveItem, clears the compare parts of a show that was not hidden and
+ * starts a ShowRequest with its own positioners. Async steps then configure each tooltip, let it
+ * lay out while parked at _startPosition, and place it relative to the previous one. After each
+ * awaited step the code checks that its request is still the active one, so a Hide or any later
+ * Show, even of the same item, stops stale placement.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,32 @@
     private readonly Vector2 _startPosition = new Vector2(3000, 3000);
     
     public Item ActiveItem;
-    private ITooltipPositioner _positioner;
-    private ITooltipPositioner _horizontalPositioner;
+
+    /// <summary>
+    /// One call of Show. Every call gets its own instance, so two shows of the same item can be told
+    /// apart and a pending step never picks up the positioners of a later call.
+    /// </summary>
+    private class ShowRequest
+    {
+      public readonly Item Item;
+      public readonly bool IsQuickSlot;
+      public readonly ITooltipPositioner MainPositioner;
+      public readonly ITooltipPositioner ComparePositioner;
+
+      public ShowRequest(Item item, bool isQuickSlot, ITooltipPositioner mainPositioner,
+        ITooltipPositioner comparePositioner)
+      {
+        Item = item;
+        IsQuickSlot = isQuickSlot;
+        MainPositioner = mainPositioner;
+        ComparePositioner = comparePositioner;
+      }
+    }
+
+    /// <summary>
+    /// The latest show, pending or on screen. Null before the first Show and after Hide.
+    /// </summary>
+    private ShowRequest _activeShow;
     private HudContainer _hud;
     private readonly TooltipsHints _tooltipsHints;
     private LootController _lootController;
@@ -88,22 +113,33 @@
       if (_hud.HudCanvasGroup.alpha == 0)
         return;
       
+      // Without a Hide in between, the compare parts of the previous item may still be active.
+      if (_activeShow != null)
+        HideCompareParts();
+
       ActiveItem = item;
 
-      _horizontalPositioner = new TooltipPositioner(_inputService, CompareOffset, ScreenOffset);
+      ITooltipPositioner horizontalPositioner = new TooltipPositioner(_inputService, CompareOffset, ScreenOffset);
       // The horizontal positioner is kept separately because compare tooltips use it when the main
       // tooltip uses the quick-slot positioner.
-      _positioner = !isQuickSlot ? _horizontalPositioner : new QuickTooltipPositioner(_inputService, CompareOffset, ScreenOffset);
-      
-      ShowTooltips(item, isQuickSlot, rectTransform);
+      ITooltipPositioner mainPositioner = !isQuickSlot ? horizontalPositioner : new QuickTooltipPositioner(_inputService, CompareOffset, ScreenOffset);
+      
+      _activeShow = new ShowRequest(item, isQuickSlot, mainPositioner, horizontalPositioner);
+      ShowTooltips(_activeShow, rectTransform);
     }
 
     public void Hide()
     {
-      // Clearing ActiveItem makes any pending show step stop at its next check.
+      // Clearing the active request makes any pending show step stop at its next check.
+      _activeShow = null;
       ActiveItem = null;
       
       ItemTooltip.gameObject.SetActive(false);
+      HideCompareParts();
+    }
+
+    private void HideCompareParts()
+    {
       ItemTooltipCompared.gameObject.SetActive(false);
       Slot.gameObject.SetActive(false);
       TooltipRingsCompare.gameObject.SetActive(false);
@@ -121,21 +157,27 @@
       return tooltip;
     }
 
-    private async void ShowTooltips(Item item, bool isQuickSlot, RectTransform rectTransform)
-    {
-      await ActivateMainTooltip(item, isQuickSlot, rectTransform);
-
-      // If a Show or Hide ran during the await, ActiveItem changed and no compare tooltip is shown
-      // for this item.
-      if (ActiveItem != item)
-        return;
-
-      if (CompareNeeded(item)) 
-        ActivateCompareTooltip(item, isQuickSlot);
-    }
-
-    private async Task ActivateMainTooltip(Item item, bool isQuickSlot, RectTransform rectTransform = null)
-    {
+    private async void ShowTooltips(ShowRequest show, RectTransform rectTransform)
+    {
+      await ActivateMainTooltip(show, rectTransform);
+
+      // If a Show or Hide ran during the await, this request is no longer the active one and no
+      // compare tooltip is shown for it.
+      if (IsStale(show))
+        return;
+
+      if (CompareNeeded(show.Item))
+        ActivateCompareTooltip(show);
+    }
+
+    private bool IsStale(ShowRequest show) =>
+      _activeShow != show;
+
+    private async Task ActivateMainTooltip(ShowRequest show, RectTransform rectTransform)
+    {
+      Item item = show.Item;
+      bool isQuickSlot = show.IsQuickSlot;
+
       // An explicit rectTransform takes priority. Otherwise the rect comes from the quick bar cell
       // or from ItemGameCache.
       RectTransform uiItemPosition = rectTransform ? rectTransform :
@@ -152,31 +194,27 @@
       
       await ConfigureTooltip(ItemTooltip, item, true, IsEquipped(item));
 
-      if (ActiveItem != item)
-        return;
-      
-      SetTooltipPosition((itemPosition, itemSize), CompareTooltip, _positioner);
-    }
-
-    private void ActivateCompareTooltip(Item item, bool isQuickSlot)
-    {
-      // For quick-slot items the compare tooltips use the horizontal positioner rather than the
-      // quick one.
-      ITooltipPositioner positioner = isQuickSlot ? _horizontalPositioner : _positioner;
-      
-      if (item is Ring)
-         SetRingTooltipComparePosition(item, positioner);
+      if (IsStale(show))
+        return;
+      
+      SetTooltipPosition((itemPosition, itemSize), CompareTooltip, show.MainPositioner);
+    }
+
+    private void ActivateCompareTooltip(ShowRequest show)
+    {
+      if (show.Item is Ring)
+        SetRingTooltipComparePosition(show);
       else
-        SetTooltipComparePositionWithSlot(item, positioner);
+        SetTooltipComparePositionWithSlot(show);
       
       // Swap is shown only while the loot view is not active in the hierarchy.
       Swap.SetActive(!_lootController.gameObject.activeInHierarchy);
     }
 
-    private async void SetTooltipComparePositionWithSlot(Item item, ITooltipPositioner tooltipPositioner)
+    private async void SetTooltipComparePositionWithSlot(ShowRequest show)
     {
       // CompareNeeded has already ensured this is a non-null item other than the shown one.
-      Item equippedItem = _gear.GetItem(item.ItemType);
+      Item equippedItem = _gear.GetItem(show.Item.ItemType);
       
       (Vector2 itemPosition, Vector2 itemSize) = (CompareTooltip.anchoredPosition, 
         new Vector2(CompareTooltip.rect.width, CompareTooltip.rect.height));
@@ -184,12 +222,12 @@
       ComparedTooltip.anchoredPosition = _startPosition;
       await ConfigureTooltip(ItemTooltipCompared, equippedItem, false, true);
 
-      if (ActiveItem != item)
+      if (IsStale(show))
         return;
       
       // The compared tooltip is placed against the main tooltip's anchored position and size, read
       // before the await.
-      SetTooltipPosition((itemPosition, itemSize), ComparedTooltip, tooltipPositioner);
+      SetTooltipPosition((itemPosition, itemSize), ComparedTooltip, show.ComparePositioner);
 
       SlotIcon.sprite = equippedItem.Graphics.InventoryImage;
       Slot.anchoredPosition = _startPosition;
@@ -203,17 +241,17 @@
       await Task.Yield();
       await Task.Yield();
 
-      if (ActiveItem != item)
-        return;
-      
-      SetTooltipPosition((itemPosition, itemSize), Slot, tooltipPositioner);
-    }
-
-    private async void SetRingTooltipComparePosition(Item item, ITooltipPositioner tooltipPositioner)
+      if (IsStale(show))
+        return;
+      
+      SetTooltipPosition((itemPosition, itemSize), Slot, show.ComparePositioner);
+    }
+
+    private async void SetRingTooltipComparePosition(ShowRequest show)
     {
       // CompareNeeded has ensured that at least one ring is equipped and that this item is not
       // among them, so First finds one.
-      Item ring = _gear.Rings.First(x => x != item && x != null);
+      Item ring = _gear.Rings.First(x => x != show.Item && x != null);
       (Vector2 itemPosition, Vector2 itemSize) =
         (CompareTooltip.anchoredPosition, new Vector2(CompareTooltip.rect.width, CompareTooltip.rect.height));
 
@@ -222,10 +260,10 @@
       ConfigureRingsTooltip(TooltipRingsCompared, _gear.Rings, ring);
       await ConfigureTooltip(ItemTooltipCompared, ring, false, true);
 
-      if (ActiveItem != item)
-        return;
-      
-      SetTooltipPosition((itemPosition, itemSize), ComparedTooltip, tooltipPositioner);
+      if (IsStale(show))
+        return;
+      
+      SetTooltipPosition((itemPosition, itemSize), ComparedTooltip, show.ComparePositioner);
     }
 
     private void ConfigureRingsTooltip(TooltipRings tooltipRings, Ring[] gearRings, Item item)
